The button dialog repeats the same display logic across its event handlers. All four location radio handlers carry the same body, the four index radio handlers spell out two states twice each, and the click-event caption with its bracketed count is built separately on load and after the event editor closes. Anyone changing one of these rules has to find every copy, and a missed one leaves the dialog inconsistent. Each rule should be stated once. This is a cleanup only: enabled states, captions, load-time behaviour and existing handler names must stay exactly as they are.

Three display rules in this window are written out more often than they need to be. The first is the caption on ClickEventBtn, which is the localized CUSTOMUI_CLICKEVENT text, followed by the event count in brackets when there are events. The second decides which of the location inputs are enabled, and the third does the same for the index inputs. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The location group is the plainest case. The Checked and Unchecked handlers of UseLocRadioBtn and UseVarAsLocRadioBtn all return when IsLoaded is false, then set XUpDown and YUpDown from UseLocRadioBtn and XTextBtn and YTextBtn from UseVarAsLocRadioBtn. The summary above the first of them already says that the location radios share this body, but they only share it by copying. I want that sentence to be literally true, so the body becomes one parameterless method, UpdateLocInputs, and each handler calls it.

The IsLoaded check has to move along with the body. The summary explains that IsChecked changes made by InitControl during construction are meant to change nothing here, and the guard is what ensures that. Keeping it inside the shared method, instead of repeating it in four callers, means no handler can forget it. The summary stays above the method that holds the guard, so its wording needs no correction.

The index handlers look similar, but they follow a different rule, and I do not want to fold them into the location method. They have no IsLoaded check, so a radio change that arrives before the window is loaded still sets the inputs. They also do not read IsChecked; each one assigns fixed values. Merging the two groups would either bring a guard to the index side or remove one from the location side, and both would alter what happens while the dialog is being built.

For the index side I therefore use a method that takes the choice as a bool, SetIndexInputs(bool useVar), which enables UseVarTextBtn when the argument is true and UseIndexTextBtn when it is false. UseIndexRadioBtn_Checked and UseVarRadioBtn_Unchecked pass false; the other two pass true. Take UseVarRadioBtn becoming checked: at present the handler sets UseIndexTextBtn.IsEnabled to false and UseVarTextBtn.IsEnabled to true, and with useVar equal to true the new assignments give the same pair. When UseVarRadioBtn is unchecked, both versions give true and false respectively.

The caption needs more care because its two copies are not quite the same. ClickEventBtn_Click tests EventList for null before it looks at Count, while Window_Loaded reads Count directly. A single method that took the list and tolerated null would quietly change the loading path, which today fails with a NullReferenceException on a null list. Whether such a list should be accepted at load is a separate question, and I do not want to settle it inside a cleanup.

So the shared method, ShowEventCount, takes a count instead of a list. The click handler turns a null list into 0 before calling it, and the load handler passes SourceData.EventList.Count as it stands. With three events, both places currently show the caption followed by "(3)", and both still do. With an empty list the count is 0 and the bare caption appears. A null list after the event editor closes also yields the bare caption, while at load it still throws before the caption is set. The present checks are written as Count > 0 in one place and Count == 0 in the other, but a collection count is never negative, so a single count > 0 test covers both.

Inside ShowEventCount I look the resource up once and hold it in a var, which keeps whatever type GetResourceByKey returns. The string pieces, including the brackets, are unchanged. The title assignment in Window_Loaded still comes before the caption.

The eight radio handlers keep their names and signatures, since the window's markup probably attaches them by name. Replacing them with one handler per group would mean touching that markup as well, for little extra gain. The other windows that create this dialog, with or without an existing item, read the result through SourceData, and nothing here alters that field or the constructors. The new methods are private, so the surface other code can use stays the same.

A test worth having would open the dialog and toggle each radio pair in both directions, checking the enabled state of every input after each step. It should also check that radio changes before loading leave the location inputs alone but still move the index inputs, because that is the difference a later merge could most easily erase. For the caption, counts of zero and three at load and after the event editor closes, plus a null list after it closes, would pin down the remaining behaviour.

@@ -104,16 +104,18 @@
             {
                 SourceData.EventList = executeEventWindow.SourceEventList;
             }
-            // A non-empty list puts its count in brackets after the caption, e.g. three events
-            // give the caption plus "(3)"; a null or empty list shows the bare caption.
-            if (SourceData.EventList != null && SourceData.EventList.Count > 0)
-            {
-                ClickEventBtn.Content = LangClass.GetResourceByKey("CUSTOMUI_CLICKEVENT") + "(" + SourceData.EventList.Count + ")";
-            }
-            else
-            {
-                ClickEventBtn.Content = LangClass.GetResourceByKey("CUSTOMUI_CLICKEVENT");
-            }
+            // A null list counts as having no events.
+            ShowEventCount(SourceData.EventList != null ? SourceData.EventList.Count : 0);
+        }
+
+        /// <summary>
+        /// A count above zero goes in brackets after the click-event caption, e.g. three events
+        /// give the caption plus "(3)"; a count of zero shows the bare caption.
+        /// </summary>
+        private void ShowEventCount(int count)
+        {
+            var caption = LangClass.GetResourceByKey("CUSTOMUI_CLICKEVENT");
+            ClickEventBtn.Content = count > 0 ? caption + "(" + count + ")" : caption;
         }
 
         private void SureBtn_Click(object sender, RoutedEventArgs e)
@@ -160,7 +162,7 @@
         /// own radio; it returns before the window is loaded, so IsChecked changes made by
         /// InitControl during construction change nothing here.
         /// </summary>
-        private void UseLocRadioBtn_Checked(object sender, RoutedEventArgs e)
+        private void UpdateLocInputs()
         {
             if (IsLoaded == false)
                 return;
@@ -168,28 +170,24 @@
             XTextBtn.IsEnabled = YTextBtn.IsEnabled = (bool)UseVarAsLocRadioBtn.IsChecked;
         }
 
+        private void UseLocRadioBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateLocInputs();
+        }
+
         private void UseLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsLoaded == false)
-                return;
-            XUpDown.IsEnabled = YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            XTextBtn.IsEnabled = YTextBtn.IsEnabled = (bool)UseVarAsLocRadioBtn.IsChecked;
+            UpdateLocInputs();
         }
 
         private void UseVarAsLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            if (IsLoaded == false)
-                return;
-            XUpDown.IsEnabled = YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            XTextBtn.IsEnabled = YTextBtn.IsEnabled = (bool)UseVarAsLocRadioBtn.IsChecked;
+            UpdateLocInputs();
         }
 
         private void UseVarAsLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsLoaded == false)
-                return;
-            XUpDown.IsEnabled = YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            XTextBtn.IsEnabled = YTextBtn.IsEnabled = (bool)UseVarAsLocRadioBtn.IsChecked;
+            UpdateLocInputs();
         }
 
         /// <summary>
@@ -199,7 +197,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LblTitle = LangClass.GetResourceByKey("CUSTOMUI_BUTTON");
-            ClickEventBtn.Content = SourceData.EventList.Count == 0 ? LangClass.GetResourceByKey("CUSTOMUI_CLICKEVENT") : LangClass.GetResourceByKey("CUSTOMUI_CLICKEVENT") + "(" + SourceData.EventList.Count + ")";
+            ShowEventCount(SourceData.EventList.Count);
         }
 
         /// <summary>
@@ -208,27 +206,28 @@
         /// </summary>
         private void UseIndexRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            UseIndexTextBtn.IsEnabled = true;
-            UseVarTextBtn.IsEnabled = false;
-
+            SetIndexInputs(false);
         }
 
         private void UseIndexRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            UseIndexTextBtn.IsEnabled = false;
-            UseVarTextBtn.IsEnabled = true;
+            SetIndexInputs(true);
         }
 
         private void UseVarRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            UseIndexTextBtn.IsEnabled = false;
-            UseVarTextBtn.IsEnabled = true;
+            SetIndexInputs(true);
         }
 
         private void UseVarRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            UseIndexTextBtn.IsEnabled = true;
-            UseVarTextBtn.IsEnabled = false;
+            SetIndexInputs(false);
+        }
+
+        private void SetIndexInputs(bool useVar)
+        {
+            UseIndexTextBtn.IsEnabled = !useVar;
+            UseVarTextBtn.IsEnabled = useVar;
         }
     }
 }
